The "today" sales-by-type page keeps showing whatever it loaded first. Once a load succeeds, coming back to the page never reloads it, and nothing reloads it while it stays open. If the app is left running past midnight, the page goes on showing yesterday's totals and yesterday's date under the "Hoje" caption, and nothing warns the user. The page should reload by itself when the day it loaded is no longer today, both when it reappears and while it stays on screen. The date strip should also show what time the data on screen was fetched.

Today the page treats one successful query as good for the rest of its life. `OnAppearing` returns as soon as `Carregou` is true. `Carregou` becomes true only after `ViewModel.Filtrar` completes without throwing, and only a cancelled query sets it back to false. The only other ways to reload are the refresh toolbar item, the two comboboxes and pull-to-refresh, and each needs the user to act.

That is a real gap for a page whose whole job is "today". `Filtrar_Interno` pins `DataInicio` and `DataFinal` to `DateTime.Now.Date`, and the strip binds `DataInicio` with the format `dd/MM/yyyy` right after the fixed "Hoje -" caption. Take a load at 23:50 on the 14th. If the user navigates away and returns at 00:10 on the 15th, `Carregou` is still true, so `OnAppearing` returns early. The strip then reads "Hoje - 14/…" and the list and chart hold the 14th's sales. The same happens, with no navigation at all, if the page simply stays visible across midnight. The page shows no sign that its data is stale.

The fix has two parts, which serve one aim. First, the page has to remember when its data was fetched, so it can tell whether that data still belongs to today. Second, it has to act on that: on reappearing, and periodically while visible. Showing the fetch time in the strip uses the same information and makes it visible to the user.

For the timestamp, I record the moment the query starts, not the moment it finishes. `Filtrar_Interno` now takes `DateTime.Now` once into a local `agora` and pins both view-model dates to `agora.Date`. On success it stores `agora` in a new public, read-only `UltimaAtualizacao`. This matters at the boundary. If a query starts at 23:59:58 on the 14th and returns at 00:00:03 on the 15th, the data is for the 14th. Recording the finish time would mark it as "loaded today" and hide the staleness. With the start time, its date agrees with the range that was actually queried. The pinning still happens before the in-flight guard, as the comment there says, so that comment stays true.

`UltimaAtualizacao` follows the same pattern as `Carregou`: a private setter with an explicit `OnPropertyChanged` after each change, because the page raises no notification on its own. I update the doc comment on `Carregou`, since `OnAppearing` no longer skips just because it is true. In the catch for a cancelled query, I clear `UltimaAtualizacao` to null alongside resetting `Carregou`. A cancelled query may have left the list half replaced, so the page should not claim a fetch time for it. The catch for permitted exceptions still leaves both values untouched, as its doc comment says of `Carregou`.

A small private property, `CarregadoHoje`, answers the one question both checks need. It is true when `UltimaAtualizacao` has a value whose date equals `DateTime.Now.Date`. I write it with the explicit `get { return ...; }` body the file already uses for the interface members. `OnAppearing` now returns early only when `Carregou` and `CarregadoHoje` are both true. In the 23:50 / 00:10 example, `UltimaAtualizacao.Value.Date` is the 14th and today is the 15th. `CarregadoHoje` is false, so `Filtrar_Interno` runs, re-pins the range to the 15th and queries. On a same-day return, for example a load at 10:00 and a return at 10:30, both checks pass and the page skips the reload exactly as before.

For a page left open, `OnAppearing` starts a one-minute timer with `Device.StartTimer`. That API is already in Xamarin.Forms and runs its callback on the main thread, so calling `Filtrar_Interno` from it is safe. Stopping the timer is the delicate part. `Device.StartTimer` has no handle to cancel; the callback stops itself by returning false. I use a generation counter, `geracaoVerificacao`. Each `OnAppearing` increments it and passes the new value to its timer. `OnDisappearing` increments it as well. A callback whose captured generation no longer matches returns false and ends. So at most one live timer exists per visible page, even if `OnAppearing` fires twice without a `OnDisappearing` in between, which some navigation paths can do.

I considered a boolean "visible" flag instead. It fails on a quick disappear-then-appear within the same minute. The old timer would see the flag true again and keep running next to the new one, and every midnight would then trigger two `Filtrar_Interno` calls. The generation counter avoids that without any extra state.

The timer callback, `VerificarVirada`, reloads only when `Carregou` is true and `CarregadoHoje` is false. When no load has succeeded yet, or the last one was cancelled, `Carregou` is false and nothing happens. I want that, because `Filtrar_Interno` shows an alert on connection loss and on unexpected errors. Retrying every minute behind the user's back would pop an alert every minute while the server is down. Manual refresh and the next `OnAppearing` still retry in that case, just as they do today.

If the day changes while a query is still running, the guard in `Filtrar_Interno` returns early, but only after re-pinning the dates. The running query then finishes and stores its own start time, which belongs to the old day. The next tick sees the mismatch and reloads. The guard and the cleanup in `finally` are untouched, so the pull-to-refresh spinner and the "query in flight" handling behave as before. `OnDisappearing` still cancels any pending query, now right after it retires the timer.

For the display, the date strip already defines five columns and uses only the first two. I add a small label in the last, star-sized column, aligned to the end with a right margin. It binds `UltimaAtualizacao` on the page as source, with the format "Atualizado às {0:HH:mm}", and its visibility binds `Carregou` on the page. The caption therefore never shows a half-formatted empty time before the first load, or after a cancelled one. After a load started at 09:42 it reads "Atualizado às 09:42", next to "Hoje - " and the date. Because the label uses the page, not the view model, as its source, it does not disturb the rule that every other string binding resolves against the view model. That rule already has the `Carregou` exception, and I extend the constructor's comment to mention the new one.

Nothing a caller relies on changes. The page is still created by navigation with the same constructor, and the type check in the helper still matches. `IPageListaGrafico` and the controls it exposes are untouched. The new property is read-only from outside. The header comment at the top of the file describes what `Carregou` and `OnDisappearing` do, so I widen it to cover the day check and the timer.

A test should pin down three things. With `Carregou` true and `UltimaAtualizacao` on an earlier date, `OnAppearing` must start a query; with a same-day timestamp, it must not. A cancelled query must leave `UltimaAtualizacao` null, and a permitted exception must leave it unchanged. After `OnDisappearing`, a pending timer callback must return false, and so must the older callback after a second `OnAppearing`. The code reads `DateTime.Now` directly, so the date-based cases are easiest to exercise by setting the stored timestamp through reflection to a past day, rather than by waiting for the clock.

@@ -5,7 +5,8 @@
  * OnAppearing, the refresh toolbar item, both comboboxes and pull-to-refresh all end in
  * Filtrar_Interno. Filtrar_Interno pins the view model's dates to today and runs its query under a
  * CancellationTokenSource that also marks a query in flight. Carregou records whether a load
- * finished, and OnDisappearing cancels any pending query.
+ * finished and UltimaAtualizacao when it started; OnAppearing and a one-minute timer reload when
+ * that day is no longer today. OnDisappearing stops the timer and cancels any pending query.
  */
 using System;
 using System.Threading;
@@ -34,11 +35,32 @@
         private ListView dg;
 
         /// <summary>
-        /// Set true only after a query completes. OnAppearing then skips reloading, and the
-        /// empty-state panel binds to it. The private setter raises no notification, so every
-        /// change is followed by an explicit OnPropertyChanged("Carregou").
+        /// Set true only after a query completes. OnAppearing then skips reloading while the data
+        /// is still from today, and the empty-state panel binds to it. The private setter raises no
+        /// notification, so every change is followed by an explicit OnPropertyChanged("Carregou").
         /// </summary>
         public bool Carregou { get; private set; }
+
+        /// <summary>
+        /// Moment the last successful query started, shown in the date strip. Null until a load
+        /// succeeds and after a cancelled one. Changes are followed by
+        /// OnPropertyChanged("UltimaAtualizacao").
+        /// </summary>
+        public DateTime? UltimaAtualizacao { get; private set; }
+
+        /// <summary>
+        /// True when the data on screen was queried for the current day.
+        /// </summary>
+        private bool CarregadoHoje
+        {
+            get { return this.UltimaAtualizacao.HasValue && this.UltimaAtualizacao.Value.Date == DateTime.Now.Date; }
+        }
+
+        /// <summary>
+        /// Bumped on every appearance and disappearance; a day-change timer whose captured value
+        /// no longer matches stops itself.
+        /// </summary>
+        private int geracaoVerificacao;
 
         public VendasTipoViewModel ViewModel { get; }
 
@@ -50,7 +72,7 @@
 
             this.ViewModel = viewModel;
             // Every string binding in the tree resolves against the view model, except the
-            // Carregou binding, which uses this page as its source.
+            // Carregou and UltimaAtualizacao bindings, which use this page as their source.
             this.BindingContext = viewModel;
 
             // A pull starts Filtrar_Interno, and that method clears IsRefreshing in its finally
@@ -73,6 +95,9 @@
         {
             base.OnDisappearing();
 
+            // Retires the day-change timer started by the last OnAppearing.
+            this.geracaoVerificacao++;
+
             // Null-conditional because no query may be running. The source stays assigned until
             // the query's finally runs, but once cancelled it no longer blocks a new query.
             this.cancellationTokenSource?.Cancel();
@@ -82,10 +107,27 @@
         {
             base.OnAppearing();
 
-            // SE JÁ CARREGOU, SAI
-            if (this.Carregou) return;
+            // A new generation retires any older timer, so only one runs per visible page.
+            var geracao = ++this.geracaoVerificacao;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () => this.VerificarVirada(geracao));
+
+            // SE JÁ CARREGOU HOJE, SAI
+            if (this.Carregou && this.CarregadoHoje) return;
 
             this.Filtrar_Interno();
+        }
+
+        /// <summary>
+        /// Timer callback; returning false stops the timer. Reloads only after a successful load
+        /// from an earlier day, so a failing server does not raise an alert every minute.
+        /// </summary>
+        private bool VerificarVirada(int geracao)
+        {
+            if (geracao != this.geracaoVerificacao) return false;
+
+            if (this.Carregou && !this.CarregadoHoje) this.Filtrar_Interno();
+
+            return true;
         }
 
         /// <summary>
@@ -108,8 +150,10 @@
         {
             // Set before the in-flight guard, so even a call that returns early re-pins the range
             // to today.
-            this.ViewModel.DataInicio = DateTime.Now.Date;
-            this.ViewModel.DataFinal = DateTime.Now.Date; 
+            // One reading of the clock, so the recorded update time matches the queried day.
+            var agora = DateTime.Now;
+            this.ViewModel.DataInicio = agora.Date;
+            this.ViewModel.DataFinal = agora.Date;
 
             // JÁ ESTÁ CONSULTANDO, SAI
             if (this.cancellationTokenSource != null && !this.cancellationTokenSource.IsCancellationRequested) 
@@ -125,9 +169,12 @@
             {
                 await this.ViewModel.Filtrar(cancelamento.Token);
 
-                // Reached only if the awaited query returned without throwing.
+                // Reached only if the awaited query returned without throwing. The start time is
+                // kept, so a query spanning midnight still counts as the earlier day.
                 this.Carregou = true;
+                this.UltimaAtualizacao = agora;
                 this.OnPropertyChanged("Carregou");
+                this.OnPropertyChanged("UltimaAtualizacao");
             }
             catch (Exception e) when (e.ExceptionPermitida())
             {
@@ -135,9 +182,12 @@
             }
             catch (Exception) when (cancelamento.IsCancellationRequested)
             {
-                // Cleared so the next OnAppearing loads again instead of skipping.
+                // Cleared so the next OnAppearing loads again instead of skipping, and so no
+                // update time is claimed for data the cancelled query may have left incomplete.
                 this.Carregou = false;
+                this.UltimaAtualizacao = null;
                 this.OnPropertyChanged("Carregou");
+                this.OnPropertyChanged("UltimaAtualizacao");
             }
             catch (Exception e) when (e.ExceptionSemAcesso())
             {
@@ -325,6 +375,20 @@
             Grid.SetRow(lblData, 0);
             Grid.SetColumn(lblData, 1);
             periodo.Children.Add(lblData);
+
+            var lblAtualizacao = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.FromHex("#4D7A85"),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            lblAtualizacao.SetBinding(Label.TextProperty, new Binding("UltimaAtualizacao", stringFormat: "Atualizado às {0:HH:mm}", source: this));
+            lblAtualizacao.SetBinding(IsVisibleProperty, new Binding("Carregou", source: this));
+            Grid.SetRow(lblAtualizacao, 0);
+            Grid.SetColumn(lblAtualizacao, 4);
+            periodo.Children.Add(lblAtualizacao);
 
             filtros.Children.Add(periodo);
 
